Make the folder group list in the settings window usable from the mouse and the keyboard, not only from the buttons beside it. Today, renaming a group, changing its color or creating a new one needs a trip to those buttons. Right-clicking a group or pressing keys in the list does nothing here. Right-clicking a group should select it and open a menu with rename, color and new group. Right-clicking the empty part of the list should offer only new group. F2 should rename the selected group, and Ctrl+N should create a group. The context-menu key or Shift+F10 should open the same menu.

The folder group list, `FolderGroupList`, is managed from this window through three button handlers. `OnNewFolderGroupClick` opens the name prompt for a group with no folder attached. `OnRenameFolderGroupClick` reads `FolderGroupList.SelectedItem` and, if it is a `FolderGroupViewModel`, opens the rename prompt with the group's current name. `OnFolderGroupColorClick` opens the color menu from `GroupMenuBuilder.CreateColorItems` under the button. The window attaches nothing else to the list. Right-clicking a group runs no code in this window, and pressing F2 on it or using the context-menu key reaches only `OnPreviewKeyDown`, which returns at once outside hotkey capture. All of these are the usual ways to act on an item in a list.

Each action needs two steps: select a group, then move to a separate button. The list has the selection, but the actions sit elsewhere. The window already holds all the pieces needed: the prompt helper `PromptGroupName`, the color items from `GroupMenuBuilder`, and the menu opener `ShowMenu`. What is missing is wiring from the list itself.

I want one menu for a group, reached by either the right button or the keyboard. It has "Renomear grupo…", a "Cor" submenu holding the same color items the color button shows, a separator, and "Novo grupo…". On empty space in the list there is no group to act on, so that menu holds only "Novo grupo…". The keyboard gets F2 for rename and Ctrl+N for a new group. The menu key, or Shift+F10, opens the group menu under the selected item. With nothing selected, it opens the new-group menu under the list.

To avoid three copies of the same prompt, I pull the two prompts out of the click handlers into `PromptNewFolderGroup` and `PromptRenameFolderGroup(group)`. The button handlers call them, so the buttons keep their titles and behaviour. A new group from the button still becomes `new CreateGroupRequest(name)` with no folder. A rename still becomes `new RenameRequest(group.Id, name)`. The menu items and shortcuts call the same two methods. Because everything still goes through `PromptGroupName`, the dialog still reads `_vm.StatusMessage` after the command finishes, whichever way the user got there. The summary on `OnNewFolderGroupClick` stays accurate, since the method it calls does exactly that.

For the color submenu I reuse `GroupMenuBuilder.CreateColorItems(group.ColorHex, group.Id, _vm.SetFolderGroupColorCommand)` and add each returned item to a parent `MenuItem`. This is the same call `OnFolderGroupColorClick` already makes, so the marked current color and the command behave the same. Those items are created fresh on every call, so they have no other parent and can go straight into the submenu. The builder probably puts the `Separator` I add into the context menu the same way it handles its own items. I still need to check that against `CreateContextMenu`.

`ShowMenu` hardcodes `PlacementMode.Bottom`, which suits buttons but not a right-click, where the menu belongs at the pointer. I give `ShowMenu` an optional placement parameter that defaults to `PlacementMode.Bottom`. The existing calls for folder color, folder group and group color keep their placement without changes, and the right-click path passes `PlacementMode.MousePoint`.

Finding the group under the pointer is the fiddly part. `e.OriginalSource` is whatever element was hit, often a text block inside the item template. `ItemsControl.ContainerFromElement(FolderGroupList, source)` walks up from there to the item container and returns null on empty space. That method throws on a null element. So I only call it when `OriginalSource` is a `DependencyObject` and treat anything else as empty space. When the container's `DataContext` is a `FolderGroupViewModel`, I set `FolderGroupList.SelectedItem` to it before opening the menu. The selection then matches the menu, and the group buttons act on the same group afterwards.

I subscribe with `PreviewMouseRightButtonUp` rather than the bubbling event. The item containers probably consume the right button on the way down to select themselves, and the tunnelling event reaches my handler either way. I mark the event handled so no other right-click menu opens on top of mine.

The events are wired at the end of the constructor, after `InitializeComponent`, where `FolderGroupList` already exists. This keeps the feature inside this class, so the markup doesn't need to agree on handler names. The constructor still rejects a null view model first and still subscribes `RequestClose`. The class is resolved from the container and opened from the dock window as before. Its constructor signature does not change, so that path needs nothing new.

For the keyboard I read the key the same way `OnPreviewKeyDown` does: `e.Key == Key.System ? e.SystemKey : e.Key`. F10 is a system key in WPF, so without this Shift+F10 would arrive as `Key.System` and never match. Each shortcut also checks `Keyboard.Modifiers` exactly. F2 and the menu key need no modifiers, Ctrl+N needs exactly Control, and Shift+F10 needs exactly Shift. So Ctrl+Shift+N or Alt+F2 pass through untouched. F2 with no selection does nothing and leaves the event unhandled.

These shortcuts do not collide with hotkey capture. While `_vm.IsCapturingHotkey` is true, the window's `OnPreviewKeyDown` marks every key handled during the tunnelling phase. The list's bubbling `KeyDown` then never fires. Pressing F2 in the list while capturing therefore still binds F2 as the hotkey instead of opening the rename dialog.

For the keyboard-opened menu, the anchor is the selected item's container from `FolderGroupList.ItemContainerGenerator.ContainerFromItem(group)`. If the list is virtualized and the item has no container, the anchor falls back to the list itself. Both are `UIElement`s, which is what `ShowMenu` casts its sender to.

Two examples. Suppose the list holds a group named "Trabalho" and the user right-clicks it. With the present lines this window runs no code. With the new lines, "Trabalho" becomes selected and a menu opens at the pointer. Choosing "Renomear grupo…" opens the dialog titled "Renomear grupo" with button "Salvar" and initial text "Trabalho". Submitting "Clientes" runs `RenameFolderGroupCommand` with `RenameRequest(group.Id, "Clientes")`, exactly as the rename button would. Second, suppose focus is in the list with nothing selected and the user presses Ctrl+N. Today nothing happens. Afterwards the "Novo grupo de pastas" dialog opens with "Criar" and empty text, and the request carries no folder id.

A test should pin down the following. A right-click on an item selects it and offers rename, color and new group. A right-click on empty space offers only new group and leaves the selection alone. F2 with a selection prompts with that group's name, and F2 without one does nothing. Ctrl+N prompts for a group without a folder, and Ctrl+Shift+N does not. Shift+F10 is recognised even though it arrives as `Key.System`. During hotkey capture F2 is captured as the hotkey, not routed to rename. The three existing buttons must keep their titles, placement and requests.

@@ -23,6 +23,11 @@
         DataContext = viewModel;
         // The view model closes the window through this event.
         viewModel.RequestClose += Close;
+
+        // The group list also answers the right button and the keyboard, not only the buttons
+        // beside it.
+        FolderGroupList.PreviewMouseRightButtonUp += OnFolderGroupListRightButtonUp;
+        FolderGroupList.KeyDown += OnFolderGroupListKeyDown;
     }
 
     /// <summary>
@@ -118,8 +123,8 @@
 
     // ==================== Cor e grupo das pastas ====================
 
-    private static void ShowMenu(object sender, IEnumerable<object> items)
-        => GroupMenuBuilder.CreateContextMenu((UIElement)sender, PlacementMode.Bottom, items).IsOpen = true;
+    private static void ShowMenu(object sender, IEnumerable<object> items, PlacementMode placement = PlacementMode.Bottom)
+        => GroupMenuBuilder.CreateContextMenu((UIElement)sender, placement, items).IsOpen = true;
 
     /// <summary>Pede um nome de grupo; o erro do comando (StatusMessage) fica no próprio diálogo.</summary>
     private void PromptGroupName(string title, string actionText, string initialName, Func<string, Task> submit)
@@ -130,6 +135,17 @@
             // result.
             return GroupNameWindow.StatusAsError(_vm.StatusMessage);
         });
+
+    /// <summary>
+    /// Creates a group with no folder attached. The button, the list menu and Ctrl+N all come here.
+    /// </summary>
+    private void PromptNewFolderGroup()
+        => PromptGroupName("Novo grupo de pastas", "Criar", string.Empty,
+            name => _vm.CreateFolderGroupCommand.ExecuteAsync(new CreateGroupRequest(name)));
+
+    private void PromptRenameFolderGroup(FolderGroupViewModel group)
+        => PromptGroupName("Renomear grupo", "Salvar", group.Name,
+            name => _vm.RenameFolderGroupCommand.ExecuteAsync(new RenameRequest(group.Id, name)));
 
     private void OnFolderColorClick(object sender, RoutedEventArgs e)
     {
@@ -153,16 +169,13 @@
     /// <summary>
     /// This creates a group with no folder attached.
     /// </summary>
-    private void OnNewFolderGroupClick(object sender, RoutedEventArgs e)
-        => PromptGroupName("Novo grupo de pastas", "Criar", string.Empty,
-            name => _vm.CreateFolderGroupCommand.ExecuteAsync(new CreateGroupRequest(name)));
+    private void OnNewFolderGroupClick(object sender, RoutedEventArgs e) => PromptNewFolderGroup();
 
     private void OnRenameFolderGroupClick(object sender, RoutedEventArgs e)
     {
         // This acts on the group list's selection, not on SelectedFolder.
         if (FolderGroupList.SelectedItem is FolderGroupViewModel group)
-            PromptGroupName("Renomear grupo", "Salvar", group.Name,
-                name => _vm.RenameFolderGroupCommand.ExecuteAsync(new RenameRequest(group.Id, name)));
+            PromptRenameFolderGroup(group);
     }
 
     private void OnFolderGroupColorClick(object sender, RoutedEventArgs e)
@@ -170,4 +183,84 @@
         if (FolderGroupList.SelectedItem is FolderGroupViewModel group)
             ShowMenu(sender, GroupMenuBuilder.CreateColorItems(group.ColorHex, group.Id, _vm.SetFolderGroupColorCommand));
     }
+
+    // ==================== Menu e teclado da lista de grupos ====================
+
+    /// <summary>
+    /// Right-click on a group selects it and opens its menu at the pointer; on the empty part of
+    /// the list only "new group" is offered.
+    /// </summary>
+    private void OnFolderGroupListRightButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        var container = e.OriginalSource is DependencyObject source
+            ? ItemsControl.ContainerFromElement(FolderGroupList, source)
+            : null;
+        // This menu replaces any other right-click behaviour of the list.
+        e.Handled = true;
+        if (container is FrameworkElement { DataContext: FolderGroupViewModel group })
+        {
+            FolderGroupList.SelectedItem = group;
+            ShowMenu(FolderGroupList, CreateFolderGroupMenuItems(group), PlacementMode.MousePoint);
+        }
+        else
+        {
+            ShowMenu(FolderGroupList, new object[] { CreateNewFolderGroupMenuItem() }, PlacementMode.MousePoint);
+        }
+    }
+
+    /// <summary>
+    /// F2 renames the selected group, Ctrl+N creates one, and the menu key or Shift+F10 opens the
+    /// same menu as the right button, under the selected item.
+    /// </summary>
+    private void OnFolderGroupListKeyDown(object sender, KeyEventArgs e)
+    {
+        // F10 arrives as Key.System, like the keys pressed with Alt.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var modifiers = Keyboard.Modifiers;
+        var group = FolderGroupList.SelectedItem as FolderGroupViewModel;
+
+        if (key == Key.F2 && modifiers == ModifierKeys.None && group is not null)
+        {
+            e.Handled = true;
+            PromptRenameFolderGroup(group);
+        }
+        else if (key == Key.N && modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            PromptNewFolderGroup();
+        }
+        else if ((key == Key.Apps && modifiers == ModifierKeys.None) || (key == Key.F10 && modifiers == ModifierKeys.Shift))
+        {
+            e.Handled = true;
+            if (group is null)
+            {
+                ShowMenu(FolderGroupList, new object[] { CreateNewFolderGroupMenuItem() });
+                return;
+            }
+
+            // The menu opens under the selected item when it has a container, or under the list.
+            var anchor = FolderGroupList.ItemContainerGenerator.ContainerFromItem(group) as UIElement ?? FolderGroupList;
+            ShowMenu(anchor, CreateFolderGroupMenuItems(group));
+        }
+    }
+
+    private IEnumerable<object> CreateFolderGroupMenuItems(FolderGroupViewModel group)
+    {
+        var rename = new MenuItem { Header = "Renomear grupo…", InputGestureText = "F2" };
+        rename.Click += (_, _) => PromptRenameFolderGroup(group);
+
+        // The color items are the same ones the color button shows, placed in a submenu.
+        var color = new MenuItem { Header = "Cor" };
+        foreach (var item in GroupMenuBuilder.CreateColorItems(group.ColorHex, group.Id, _vm.SetFolderGroupColorCommand))
+            color.Items.Add(item);
+
+        return new object[] { rename, color, new Separator(), CreateNewFolderGroupMenuItem() };
+    }
+
+    private MenuItem CreateNewFolderGroupMenuItem()
+    {
+        var create = new MenuItem { Header = "Novo grupo…", InputGestureText = "Ctrl+N" };
+        create.Click += (_, _) => PromptNewFolderGroup();
+        return create;
+    }
 }
